Listing users breaks when a caller sends a filter with no value, as search forms do for untouched fields. A blank personalId throws, a null userName or estado throws, and a blank estado returns nobody. Filters without a value should count as unset.

ListarUsuario copies the parameters into a case-insensitive dictionary and then applies each filter whose key is present, without looking at the value. So for a blank personalId, Convert.ToInt32("") throws a FormatException. A null personalId is worse: Convert.ToInt32(null) quietly gives 0, and the list narrows to users with PersonalId == 0. A null userName or estado makes ToString() throw. A blank estado gives an exact match on "", which probably matches no user. A userName of "   " trims to "" and matches only users whose name is empty or blank. In every case, a field the caller left empty is read as a real filter.

I could check each value in each of the three if blocks, but that spreads the same rule over three places and still leaves any later filter to repeat it. It is cleaner to build the filter dictionary once and leave out every entry whose value is null or a string that is empty or whitespace. The three filters then keep their present meaning for every real value. I keep the case-insensitive comparer. I also keep Add, not the indexer, so parameters holding both "userName" and "UserName" still throw an ArgumentException, as the copy constructor does today. Null parameters still mean no filters.

Only null values and blank strings are dropped. A non-string value such as the integer 0 for personalId is still a real filter. A userName with text around it, such as " ADMIN ", still trims and matches as before. The comment above the copy has to say that blank entries count as no filter. A test should pin down that { personalId: "" } and { estado: null } each return every user. It should also check that { estado: "A" } still filters, and that duplicate keys differing only in case still throw.

For example, { personalId: "" } throws a FormatException today and will return every user. { personalId: null, estado: "A" } today returns only active users with PersonalId 0. With the change it returns all active users.

@@ -32,8 +32,8 @@
         public IEnumerable<UsuarioDTO> ListarUsuario(Dictionary<string, object> parameters)
         {
             // Copying with OrdinalIgnoreCase lets "UserName" or "username" match; null parameters
-            // act as no filters.
-            var filtros = new Dictionary<string, object>(parameters ?? new Dictionary<string, object>(), StringComparer.OrdinalIgnoreCase);
+            // act as no filters, and so do entries whose value is null or a blank string.
+            var filtros = Filtros(parameters);
             // The repository gets an empty filter, so every user is loaded and all filtering below
             // runs in memory.
             IEnumerable<Usuario> list = usuarioRepository.SearchFor(new Dictionary<string, object>(), 0, null);
@@ -56,6 +56,29 @@
                 list = list.Where(x => x.Estado == estado);
             }
             return list.ToList().Select(Sesion).ToList();
+        }
+
+        /// <summary>
+        /// The filters that carry a value, keyed case-insensitively. A null value or a string that
+        /// is empty or whitespace means the filter is unset, as search forms send it.
+        /// </summary>
+        private static Dictionary<string, object> Filtros(Dictionary<string, object> parameters)
+        {
+            var filtros = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (parameters == null)
+            {
+                return filtros;
+            }
+            foreach (var parameter in parameters)
+            {
+                var texto = parameter.Value as string;
+                if (parameter.Value == null || (texto != null && string.IsNullOrWhiteSpace(texto)))
+                {
+                    continue;
+                }
+                filtros.Add(parameter.Key, parameter.Value);
+            }
+            return filtros;
         }
 
         /// <summary>
